LNDateTime exposes its year, month, day and time fields as read-only, so a caller who wants to change one of them has to read all the others and pass every part back. Let callers change any chosen parts of an LNDateTime in one call while the rest keep their values. If the day is not given and does not exist in the resulting month, use that month's last day. Values the caller gives explicitly should still reach the native object unchecked, as they do today. Existing members and early-bound calls must keep working exactly as before.

LNDateTime lets a caller read each field separately but not write one separately. Day is declared with only a getter, and the comment above it says that the other int fields are the same and that a change goes through the Date setter or one of the Set methods. SetDate, SetTime and SetDateTime take plain ints for the parts they cover, and none of them can be told to leave one of those parts alone.

So a small wish such as "same moment, but at eight o'clock" becomes a chore for the caller. They read year, month, day, minute, second and millisecond, then hand all of them back with the new hour. That is easy to get wrong, because the arguments are all ints and a swapped minute and second compiles without complaint. It is also the same code for every caller, which makes it a fair thing to offer next to the interface.

The obvious place would be the interface itself, with setters on Day and its siblings or a new method. That is not possible here. The header comment says the order of members fixes the vtable layout for early-bound calls, and the native object has no slot for anything I invent. A member inserted in the middle would shift every slot behind it, and one appended at the end would call into a slot that the native interface probably does not have. An extension method avoids both: it reads like a member at the call site and leaves the imported declaration alone.

For the shape I want one method, ChangeParts, with seven optional nullable ints. Seven separate setters would work, but changing hour and minute together would then mean two native writes with a half-changed value in between. With nullable parameters, null means "keep", and zero stays a real value, which matters because zero is a valid hour, minute, second and millisecond. Named arguments also remove the swapped-int risk at the call site.

The alternative the file suggests is to read Date once, build a new System.DateTime and assign it. I prefer the int fields and SetDateTime. Constructing a managed DateTime would throw for an out-of-range part, whereas the comment on the Set methods says such parts reach the native object unchanged. I want the new method to treat explicit values the same way. It also reads only the fields that were not supplied, and since the arguments are evaluated before SetDateTime runs, every read happens before the single write.

The case that needs thought is a kept day that does not fit. Take an object holding 31 January 2024, 10:15:30.250. With the present members, a caller who changes only the month and passes the rest back sends 2024, 2, 31, 10, 15, 30, 250, a date that does not exist. ChangeParts(Month: 2) sends 2024, 2, 29, 10, 15, 30, 250 instead, because the day was carried over and not asked for. For the same object, ChangeParts(Hour: 8) sends 2024, 1, 31, 8, 15, 30, 250.

An explicit day is different. ChangeParts(Month: 2, Day: 31) passes 31 on, because the caller said so and the native object is the judge of it. The same goes for a month of 13. DateTime.DaysInMonth throws outside years 1 to 9999 and months 1 to 12, so the helper that shortens the day returns it as it is in that situation. Without that check, a bad month would raise a managed exception when the day is omitted but go to the native object when the day is given, and that inconsistency would be hard to explain.

A call with no arguments at all writes the current parts back. I leave that as it is, since it follows from the rule and needs no special branch. How the native side reacts to bad parts is still its own business, and I do not try to describe it in the documentation beyond saying the values are passed through.

Some comments have to move with this. The header says every member is an InternalCall, which is no longer true of everything in the file, so it should speak of interface members. The remark on Day should name the third route, and the one on the Set methods should point to the new method for passing only some parts. The header is also the right spot to say why the helper sits beside the interface. Code elsewhere that exposes LNDateTimeFormat is not affected, because that interface is not touched.

A test can use a simple managed class that implements LNDateTime and records what SetDateTime receives. It should pin down the hour-only change, January 31 moving to February in both a leap and a common year, February 29 moving to a common year, an explicit zero hour being written and not taken for "keep", an explicit day of 31 in February passing through, and month 13 with the day left out reaching SetDateTime without an exception. It should also check that SetDateTime is called exactly once per change.

@@ -1,11 +1,12 @@
 /*
  * Declares two COM-imported dual interfaces through which managed code reaches a native date-time
- * object and a date-time format object. Every member is an InternalCall, so the runtime routes
+ * object and a date-time format object. Every interface member is an InternalCall, so the runtime routes
  * each call through COM interop. LNDateTime holds one value that can be read whole or by field,
  * compared with another LNDateTime, shifted by an LNDateTimeSpan, and set from numeric parts or
  * from an LNDateTimeParser. LNDateTimeFormat carries a format string and a name, and turns a
  * DateTime into text through FormatDateTime. For early-bound calls the order of members inside
- * each interface fixes its vtable layout, so reordering them breaks calls.
+ * each interface fixes its vtable layout, so reordering them breaks calls. For the same reason
+ * LNDateTimeExtensions offers its managed helper beside LNDateTime and not as a member of it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Day and the other int fields below are get-only, so changing one part goes through the
-        /// Date setter or one of the Set methods.
+        /// Date setter, one of the Set methods, or the ChangeParts extension method, which keeps
+        /// the parts that are not given.
         /// </summary>
         [DispId(1610809346)]
         int Day { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1610809346)] get; }
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// SetDate, SetTime and SetDateTime take plain ints. No range check happens on the managed
-        /// side, so out-of-range parts reach the native object unchanged.
+        /// side, so out-of-range parts reach the native object unchanged. Each method needs all of
+        /// its parts; ChangeParts in LNDateTimeExtensions accepts only the ones that change.
         /// </summary>
         [DispId(1610809362)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -153,6 +156,49 @@
         [DispId(1610809368)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Subtract([In][MarshalAs(UnmanagedType.Interface)] LNDateTimeSpan Interval);
+    }
+
+    /// <summary>
+    /// Managed helper for LNDateTime. It is an extension method because the native object knows
+    /// nothing of it, and a new member on the interface would not match the native vtable.
+    /// </summary>
+    public static class LNDateTimeExtensions {
+        /// <summary>
+        /// Changes the given parts of Target and keeps the others. A part left out or passed as
+        /// null keeps its value; zero is a value like any other. Callers normally name the parts,
+        /// as in a.ChangeParts(Hour: 8, Minute: 0).
+        /// </summary>
+        /// <remarks>
+        /// If Day is left out and the kept day does not exist in the resulting month, the last day
+        /// of that month is used. Parts that are given are not checked, so out-of-range values
+        /// reach the native object unchanged, as they do with SetDateTime.
+        /// </remarks>
+        public static void ChangeParts(this LNDateTime Target, int? Year = null, int? Month = null, int? Day = null, int? Hour = null, int? Minute = null, int? Second = null, int? MilliSecond = null) {
+            int NewYear = Year ?? Target.Year;
+            int NewMonth = Month ?? Target.Month;
+            int NewDay = Day ?? FitDay(Target.Day, NewYear, NewMonth);
+
+            // All kept parts are read before this one call writes the new value.
+            Target.SetDateTime(
+                NewYear,
+                NewMonth,
+                NewDay,
+                Hour ?? Target.Hour,
+                Minute ?? Target.Minute,
+                Second ?? Target.Second,
+                MilliSecond ?? Target.MilliSecond);
+        }
+
+        /// <summary>
+        /// Shortens Day to the length of the month. DaysInMonth throws for a year or month that
+        /// DateTime does not know, so in that case Day is returned as it is.
+        /// </summary>
+        private static int FitDay(int Day, int Year, int Month) {
+            if (Year < 1 || Year > 9999 || Month < 1 || Month > 12) {
+                return Day;
+            }
+            return Math.Min(Day, DateTime.DaysInMonth(Year, Month));
+        }
     }
 
     /// <summary>
